IwDirectedSilhouette can only hand back the frontmost parts of the curves it sweeps. The parts that lie behind another curve are dropped, so a caller that wants them, for instance to draw them dashed, has nothing to work from: the visible pieces are trimmed copies with no link back to their source curves. After FindVisibleSegments, an ExtractHiddenSegments method should append the covered parts to a list the caller passes, in the same form as ExtractVisibleSegments. Asking twice should give the same pieces. The visible segments and what existing callers must set up stay unchanged.

The class sweeps curves from left to right and keeps, for each stretch, the span that projects frontmost. FindFrontmostSpans holds every span active at the current position in currentlyLivingSpans, but the only thing that leaves the method is a front span, emitted when the frontmost one changes. The knowledge that other spans were alive at the same time and lost is there during the sweep and gone afterwards. That is the gap I want to close.

A caller can't easily rebuild this from outside. ExtractVisibleSegments adds trimmed curves to the output list, and nothing in that list says which input curve a piece came from or which range of it was kept. Subtracting the visible pieces from the inputs would mean matching geometry again, with tolerances, to recover something the sweep already knew. So the sweep itself is the right place to record it.

The rule I need is simple. Between two events, each living span is either the frontmost one or it is hidden. So I keep a dictionary from span to the left-right parameter since which it has been behind, and the frontmost span has no entry in it. A hidden stretch closes in two situations: the span becomes frontmost, or the span ends. Both happen at an event, so dCurrentSpanEnd is the natural boundary, and the comment on front spans says they also run from the previous transition to this event.

The end of a span has to be handled in the removal loop, next to currentlyLivingSpans.Remove. Once a span has left the living list, the later pass over that list no longer meets it, and its open stretch would be lost. A span that was frontmost until it ended has no entry, so closing it there does nothing, and its range still goes out through the existing front span path.

The other half runs after the new frontmost span is chosen and before the code decides whether to flush. It walks the living spans, closes the stretch of the one that is now in front, and opens one for each other span that has none yet. A span that was already behind keeps its earlier start, so an unrelated event does not cut its stretch in two. This step writes neither pFrontmostSpan nor dTransitionParam, so the front decision is not disturbed.

Take a curve A running from 0 to 10 in the left-right direction and a shorter curve B in front of it from 3 to 6, with no crossings, so I assume one span each. Today the front spans are A over 0 to 3, B over 3 to 6 and A over 6 to 10, and A over 3 to 6 appears nowhere. With the new bookkeeping, A gets an entry at 3 when B takes over, and that entry closes at 6 when A is frontmost again. The same three front spans come out, plus one hidden stretch, A from 3 to 6.

For two curves that cross at 5, the spans are probably split there. Say A is in front from 0 to 5 and B from 5 to 10. The first span of B is opened at 0 and closed by the removal loop at 5, while the second span of A is opened at 5 and closed at 10. Visible stays A then B, and hidden becomes B over 0 to 5 and A over 5 to 10. This case depends on the close in the removal loop, since neither hidden span ever becomes frontmost.

I considered turning each hidden stretch into a finished span straight away, as FlushFrontSpan does. That calls LeftRightToCurveParameter twice and initialises a new IwDSSpan for every stretch, and callers who only want the visible part would pay for it. Keeping just the span and the two left-right values in a small private struct costs them little. The mapping to curve parameters then happens only when somebody asks for the hidden segments.

That choice has one consequence worth writing down. The mapping works through the owning silhouette, and the projection code reads its m_vLeftRightVector and m_vViewingDirection. If a caller changes those vectors between the sweep and the extraction, the stored values would be interpreted in the wrong frame. The summary of the new method therefore says that the vectors must still be the ones used for the sweep.

Extraction itself should not exist twice. The present loop over m_pFrontSpans copies, trims and appends, and none of that is specific to front spans. I move it into a private helper that takes the span list and the output list, and ExtractVisibleSegments becomes a single call on m_pFrontSpans. Its signature and its result stay as they are, because the loop body is the same apart from the names of the two lists.

The comment in that loop warns that Trim changes the interval it is given. If I cached the hidden spans after the first request, a second request would start from whatever Trim left behind. Building them afresh from the stored left-right values on each call avoids that, and it is what makes repeated calls give the same pieces. FlushFrontSpan and the new method need the same mapping from a range to a span, so that part becomes a shared helper and FlushFrontSpan only adds its result to m_pFrontSpans.

The storage must not become another list that callers have to supply. The class summary already demands three non-null lists, and a fourth public one would break everyone who doesn't know about it. A private list created with the object avoids this. Since the object then owns it, it also has to empty it: FindFrontmostSpans clears it at the start, so a second sweep on the same object does not report stretches from the first.

There are limits I leave alone. A span that starts and ends at the same event is never alive when the frontmost one is chosen, so it is neither visible nor hidden, and the summary says so. If two curves coincide, one counts as frontmost and the other is reported as hidden, which seems acceptable to me. A hidden curve that is split into several spans also comes back in several pieces. Joining them would be a separate decision, and the visible side probably has the same property.

A test should pin down both examples with straight lines, checking the number of pieces and their end points. It should also check that a single curve yields no hidden segment, that visible plus hidden ranges cover each input curve in the first example, that a second call to the new method returns equal pieces, and that running a second sweep on the same object drops the earlier stretches. Finally, it is worth comparing ExtractVisibleSegments before and after on the same inputs, since that result must not move.

@@ -22,8 +22,9 @@
 {
     /// <summary>
     /// Sweeps the curves from left to right along m_vLeftRightVector and records, for each stretch
-    /// of the sweep, which curve span projects frontmost. m_pStartSpans, m_pEndSpans and
-    /// m_pFrontSpans must be non-null before use.
+    /// of the sweep, which curve span projects frontmost and which spans lie behind it.
+    /// m_pStartSpans, m_pEndSpans and m_pFrontSpans must be non-null before use. The hidden
+    /// stretches are kept internally and need no setup.
     /// </summary>
     public class IwDirectedSilhouette
     {
@@ -39,6 +40,20 @@
         public List<IwDSSpan> m_pStartSpans;
         public List<IwDSSpan> m_pEndSpans;
         public List<IwDSSpan> m_pFrontSpans;
+
+        // Filled by FindFrontmostSpans, in the order in which the stretches finish.
+        private readonly List<HiddenStretch> m_vHiddenStretches = new List<HiddenStretch>();
+
+        /// <summary>
+        /// A range of the sweep during which a living span was not the frontmost one. It is kept
+        /// in left-right parameters and mapped onto the curve only when somebody asks for it.
+        /// </summary>
+        private struct HiddenStretch
+        {
+            public IwDSSpan m_pSpan;
+            public double m_dStartLRParam;
+            public double m_dEndLRParam;
+        }
 
         /// <summary>
         /// Keeps arr ascending. A value equal to existing entries goes after them, so duplicate
@@ -204,9 +219,36 @@
         /// </summary>
         public void ExtractVisibleSegments(List<IwBSplineCurve> rVisibleSegments)
         {
-            for (int i = 0; i < m_pFrontSpans.Count; i++)
-            {
-                IwDSSpan pDSSpan = m_pFrontSpans[i];
+            ExtractSegments(m_pFrontSpans, rVisibleSegments);
+        }
+
+        /// <summary>
+        /// Appends the parts of the curves that lie behind the frontmost one. Valid only after
+        /// FindVisibleSegments, and while the direction vectors are still the ones it ran with.
+        /// A span that starts and ends at the same sweep event is neither visible nor hidden.
+        /// </summary>
+        public void ExtractHiddenSegments(List<IwBSplineCurve> rHiddenSegments)
+        {
+            // Build the spans afresh on every call, since extracting changes their intervals.
+            List<IwDSSpan> hiddenSpans = new List<IwDSSpan>(m_vHiddenStretches.Count);
+            for (int i = 0; i < m_vHiddenStretches.Count; i++)
+            {
+                HiddenStretch stretch = m_vHiddenStretches[i];
+                hiddenSpans.Add(CreateSubSpan(stretch.m_pSpan,
+                    stretch.m_dStartLRParam, stretch.m_dEndLRParam));
+            }
+
+            ExtractSegments(hiddenSpans, rHiddenSegments);
+        }
+
+        /// <summary>
+        /// Appends a trimmed copy of the curve of each span. The span intervals may be changed.
+        /// </summary>
+        private void ExtractSegments(List<IwDSSpan> spans, List<IwBSplineCurve> rSegments)
+        {
+            for (int i = 0; i < spans.Count; i++)
+            {
+                IwDSSpan pDSSpan = spans[i];
                 IwAssert.NotNull(pDSSpan);
 
                 // Copy out the sub curve
@@ -220,7 +262,7 @@
 
                 // Trim it! Notice that the Trim function changes the input parameter interval!!
                 pTrimmedCurve.Trim(ref pDSSpan.m_sInterval);
-                rVisibleSegments.Add(pTrimmedCurve);
+                rSegments.Add(pTrimmedCurve);
             }
         }
 
@@ -233,6 +275,11 @@
             // Keep track of all the currently living spans (spans we are actually doing some work on)
             List<IwDSSpan> currentlyLivingSpans = new List<IwDSSpan>();
             IwDSSpan pFrontmostSpan = null;
+
+            // Left-right parameter since which each living span has been behind the frontmost one.
+            // The frontmost span itself has no entry.
+            Dictionary<IwDSSpan, double> hiddenSince = new Dictionary<IwDSSpan, double>();
+            m_vHiddenStretches.Clear();
 
             // holds the parameter at which we transition from one frontmost span to the next...
             double dTransitionParam = -1.7976931348623158e+307;
@@ -280,6 +327,8 @@
                     for (int i = 0; i < spansToRemove.Count; i++)
                     {
                         currentlyLivingSpans.Remove(spansToRemove[i]);
+                        // A span that ends while it is behind another one is hidden up to here.
+                        CloseHiddenStretch(hiddenSince, spansToRemove[i], dCurrentSpanEnd);
                     }
                 }
 
@@ -304,6 +353,9 @@
                     }
                 }
 
+                // Every living span other than the frontmost one is hidden from this event on.
+                UpdateHiddenStretches(hiddenSince, currentlyLivingSpans, pMinYSpan, dCurrentSpanEnd);
+
                 // A front span is emitted only when the frontmost span changes. It covers the
                 // sweep from the previous transition to this event.
                 if (pFrontmostSpan != null && pMinYSpan != pFrontmostSpan)
@@ -378,18 +430,65 @@
                                         double dStartLRParam,
                                         double dEndLRParam)
         {
+            m_pFrontSpans.Add(CreateSubSpan(pSpanToFlush, dStartLRParam, dEndLRParam));
+        }
+
+        /// <summary>
+        /// Brings the hidden bookkeeping in line with the frontmost span chosen at an event. The
+        /// frontmost span stops being hidden there. Every other living span starts being hidden,
+        /// unless it already was.
+        /// </summary>
+        private void UpdateHiddenStretches(Dictionary<IwDSSpan, double> hiddenSince,
+                                        List<IwDSSpan> livingSpans,
+                                        IwDSSpan pFrontmostSpan,
+                                        double dLRParam)
+        {
+            for (int i = 0; i < livingSpans.Count; i++)
+            {
+                IwDSSpan pLivingSpan = livingSpans[i];
+                if (pLivingSpan == pFrontmostSpan)
+                    CloseHiddenStretch(hiddenSince, pLivingSpan, dLRParam);
+                else if (!hiddenSince.ContainsKey(pLivingSpan))
+                    hiddenSince.Add(pLivingSpan, dLRParam);
+            }
+        }
+
+        /// <summary>
+        /// Records the stretch over which the span has been hidden, ending at dEndLRParam. Does
+        /// nothing for a span that is not hidden.
+        /// </summary>
+        private void CloseHiddenStretch(Dictionary<IwDSSpan, double> hiddenSince,
+                                        IwDSSpan pSpan,
+                                        double dEndLRParam)
+        {
+            double dStartLRParam;
+            if (!hiddenSince.TryGetValue(pSpan, out dStartLRParam))
+                return;
+            hiddenSince.Remove(pSpan);
+
+            HiddenStretch stretch = new HiddenStretch();
+            stretch.m_pSpan = pSpan;
+            stretch.m_dStartLRParam = dStartLRParam;
+            stretch.m_dEndLRParam = dEndLRParam;
+            m_vHiddenStretches.Add(stretch);
+        }
+
+        /// <summary>
+        /// Creates a new span on the same curve, covering the given range of the sweep.
+        /// </summary>
+        private IwDSSpan CreateSubSpan(IwDSSpan pSpan, double dStartLRParam, double dEndLRParam)
+        {
             // Figure out where this span is occurring
             double dStartInterval;
-            pSpanToFlush.LeftRightToCurveParameter(dStartLRParam, out dStartInterval);
+            pSpan.LeftRightToCurveParameter(dStartLRParam, out dStartInterval);
             double dEndInterval;
-            pSpanToFlush.LeftRightToCurveParameter(dEndLRParam, out dEndInterval);
+            pSpan.LeftRightToCurveParameter(dEndLRParam, out dEndInterval);
 
             // Allocate the span, with the correct interval
             IwExtent1d sInterval = new IwExtent1d(dStartInterval, dEndInterval, true);
-            IwDSSpan pTempSpan = new IwDSSpan();
-            pTempSpan.Init(this, pSpanToFlush.m_pCurve, sInterval);
-
-            m_pFrontSpans.Add(pTempSpan);
+            IwDSSpan pSubSpan = new IwDSSpan();
+            pSubSpan.Init(this, pSpan.m_pCurve, sInterval);
+            return pSubSpan;
         }
     }
 }
